When the gateway refuses an invoice, the client's status result says only that it failed. The reasons stay buried in the raw response body, so anyone handling a rejection has to dig through JSON by hand. The language of those reasons is also fixed to English for every invoice call, which is little help to an Arabic-speaking cashier.

Callers should be able to read the gateway's errors, warnings and informational messages from an exchange, whatever its HTTP status, and choose the message language when creating the client. Existing callers must keep English and the same status results.

The gap shows most clearly in ParseValidationStatus. It treats 200 and 202 as HTTP success, and for every other code it returns false with "FAILED" and never looks at the body. That is a reasonable answer to whether the invoice went through, but it is no answer to why it did not, and the second question is the one somebody has to act on.

The information is not lost, since the exchange carries the response body alongside the status code. It is just unprocessed text, so each consumer that wants to display a reason has to know the gateway's JSON layout. That knowledge belongs with the client, which already knows the reply format well enough to derive a status from it.

The second half of the problem is language. The compliance check, clearance and reporting calls each build their own header dictionary, and each one writes "en" for Accept-Language. There is no way to ask for anything else. Surfacing the messages without addressing this would give an Arabic-speaking user readable structure around text they may not be able to read, so I treat the two as one feature: usable validation messages.

I want the language to be a property of the client, not an argument on each invoice call. One installation serves one set of users, and the language is not something that varies from invoice to invoice. A fourth optional constructor parameter also sits naturally next to baseUri, which is already an optional string where blank means the default. I follow that convention: null or blank messageLanguage gives "en", anything else is trimmed and sent as given.

Compatibility of the constructor is easy to reason about. The places I know of that create this client pass the environment, a client or null, and a base address, or else name baseUri explicitly. A new trailing optional parameter leaves all of those compiling, and they all end up with "en", so the three invoice calls send the same header value as they do today.

I consider an enum for the language, but a string is closer to how a setting usually arrives, and it matches the base address beside it. The cost is that a typing mistake such as "xx" goes to the gateway unchecked. I accept that and document "en" and "ar" as the expected values; how the gateway treats an unknown language is its own decision and would have to be checked there.

For the messages, the tempting route is to widen the tuple that ParseValidationStatus returns. That breaks callers that deconstruct it into two variables, and the integration code does exactly that. It would also blur a method whose early return is deliberately simple. A separate static ParseValidationMessages over the same ApiExchange leaves the status logic alone and can be called only when someone needs the detail.

The important difference is that the new method does not check StatusCode at all. A refusal is precisely when the messages matter, and an accepted invoice can still carry warnings worth showing. Take an exchange with status 400 and a body whose validationResults holds one errorMessages entry with code "X-01", category "TOTALS" and message "Total does not match". Today the only parsed answer is (false, "FAILED"). Afterwards that answer is unchanged, and ParseValidationMessages returns one entry with severity Error, code "X-01", category "TOTALS" and that text.

Severity comes from which list an entry sits in: errorMessages, warningMessages or infoMessages. I do not read it from a field inside the entry, because the list name is enough and two sources could disagree. The result is ordered errors first, then warnings, then information, and within a list the gateway's order is kept. A screen that shows only the first line therefore shows the most serious one. The three list names and the code, category and message fields are the gateway's reply layout as I understand it, and I should confirm them against a real sandbox reply.

Malformed replies need care because they are likeliest when something is already wrong. An empty body returns an empty list before any parsing. A body that is not JSON, such as an HTML error page from a proxy, raises JsonException, which I catch and also turn into an empty list. A root that is not an object, or a validationResults that is null, is stepped over by checking ValueKind first, since TryGetProperty throws on other kinds. An empty list thus means that no messages can be read, not that the invoice is fine, and the documentation says so.

Inside a list I apply the same tolerance. A list that is absent or not an array contributes nothing, and an entry that is not an object is skipped. A missing field becomes "", while a numeric code such as 1023 is kept as the text "1023". An entry with neither code nor text is dropped, because an empty line on a screen tells the user nothing, but an entry with only a code survives since that can still be looked up.

The two small types, GatewayMessage and MessageSeverity, are nested in the client. Short names like these could probably clash with something among the models or other services, and nesting removes that risk without an extra file. The record holds plain strings, copied out before the JsonDocument is disposed, so the list stays valid after the method returns.

One thing I want to check with the gateway is that asking for Arabic changes only the human-readable text and leaves status words as they are. The status parser depends on fixed words, and translated ones would confuse it. I expect that status words are codes and not prose, but it is an assumption, and since the default stays "en" nobody meets it without opting in.

Tests should pin both halves. With a stub handler, a client built without a language should send Accept-Language "en" on the compliance, clearance and reporting calls, and one built with " ar " should send "ar" on all three, with Clearance-Status still "1" on clearance. For parsing, the 400 example above should give its one error while the status stays "FAILED"; a body listing information before warnings and errors should still come back errors first; and an empty body, an HTML body and a null validationResults should each give an empty list without throwing.

@@ -4,7 +4,9 @@
  * send the hash, the UUID and the base64 XML under the certificate's Authorization value. Every
  * request goes through SendAsync, which returns the status, the request JSON and the response body
  * as an ApiExchange. ParseValidationStatus is then applied to that exchange to get a success flag
- * and an upper-case status.
+ * and an upper-case status. ParseValidationMessages reads the gateway's errors, warnings and
+ * informational messages from the same exchange, including one that was refused. The invoice calls
+ * ask for those messages in the language chosen when the client is created.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,17 +20,26 @@
 public sealed class ZatcaApiClient
 {
     private const string ApiVersion = "V2";
+    private const string DefaultMessageLanguage = "en";
     private readonly HttpClient http;
     private readonly ZatcaEnvironment env;
     private readonly string? baseUri;
+    private readonly string messageLanguage;
 
     /// <summary>
     /// A non-blank <paramref name="baseUri"/> replaces the environment's gateway root, e.g. to
-    /// reach a local gateway.
-    /// </summary>
-    public ZatcaApiClient(ZatcaEnvironment env, HttpClient http = null, string? baseUri = null)
+    /// reach a local gateway. <paramref name="messageLanguage"/> is the language, "en" or "ar", in
+    /// which the gateway is asked to write its validation messages; null or blank means "en".
+    /// </summary>
+    public ZatcaApiClient(ZatcaEnvironment env, HttpClient http = null, string? baseUri = null,
+        string? messageLanguage = null)
     {
         this.env = env;
+        // The value is sent as given apart from the trimming. The gateway decides what to do with
+        // a language it does not know.
+        this.messageLanguage = string.IsNullOrWhiteSpace(messageLanguage)
+            ? DefaultMessageLanguage
+            : messageLanguage.Trim();
         // Trimming the trailing slash matters because every path starts with "/". Without it, a
         // base ending in "/" joined to "/compliance" would give a double slash.
         this.baseUri = string.IsNullOrWhiteSpace(baseUri) ? null : baseUri.TrimEnd('/');
@@ -72,7 +83,7 @@
     public Task<ApiExchange> ValidateComplianceAsync(CertificateInfo cert, SignedInvoice signed)
         => SubmitInvoiceAsync("/compliance/invoices", cert, signed, new()
         {
-            ["Accept-Language"] = "en",
+            ["Accept-Language"] = messageLanguage,
         });
 
     // ---- reporting / clearance ----
@@ -82,14 +93,14 @@
         => SubmitInvoiceAsync("/invoices/clearance/single", cert, signed, new()
         {
             ["Clearance-Status"] = "1",
-            ["Accept-Language"] = "en",
+            ["Accept-Language"] = messageLanguage,
         });
 
     /// <summary>Submits an invoice for reporting.</summary>
     public Task<ApiExchange> ReportInvoiceAsync(CertificateInfo cert, SignedInvoice signed)
         => SubmitInvoiceAsync("/invoices/reporting/single", cert, signed, new()
         {
-            ["Accept-Language"] = "en",
+            ["Accept-Language"] = messageLanguage,
         });
 
     /// <summary>
@@ -115,7 +126,8 @@
     {
         // 200 and 202 are both treated as successful submissions.
         bool httpSuccess = exchange.StatusCode is 200 or 202;
-        // Any other status returns FAILED without reading the body.
+        // Any other status returns FAILED without reading the body. ParseValidationMessages gives
+        // the reasons the gateway put there.
         if (!httpSuccess)
             return (false, "FAILED");
 
@@ -155,6 +167,92 @@
         }
     }
 
+    // ---- validation messages ----
+
+    /// <summary>How serious a validation message is, taken from the list it arrives in.</summary>
+    public enum MessageSeverity
+    {
+        Info,
+        Warning,
+        Error,
+    }
+
+    /// <summary>
+    /// One validation message from the gateway. A field the gateway leaves out is "".
+    /// </summary>
+    public sealed record GatewayMessage(MessageSeverity Severity, string Code, string Category, string Text);
+
+    /// <summary>
+    /// Reads the gateway's validation messages from an invoice exchange, errors first, then
+    /// warnings, then informational ones. The HTTP status is not considered, so the reasons for a
+    /// refused invoice are returned too. An empty list means that the body holds no readable
+    /// messages; it does not mean that the invoice was accepted.
+    /// </summary>
+    public static IReadOnlyList<GatewayMessage> ParseValidationMessages(ApiExchange exchange)
+    {
+        var messages = new List<GatewayMessage>();
+        if (string.IsNullOrWhiteSpace(exchange.ResponseBody))
+            return messages;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(exchange.ResponseBody);
+            var root = doc.RootElement;
+
+            // TryGetProperty throws on anything but an object, so the kinds are checked first.
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("validationResults", out var results)
+                && results.ValueKind == JsonValueKind.Object)
+            {
+                AddMessages(messages, results, "errorMessages", MessageSeverity.Error);
+                AddMessages(messages, results, "warningMessages", MessageSeverity.Warning);
+                AddMessages(messages, results, "infoMessages", MessageSeverity.Info);
+            }
+        }
+        catch (JsonException)
+        {
+            // A body that is not JSON, such as a proxy's HTML error page, has no messages to read.
+        }
+
+        return messages;
+    }
+
+    /// <summary>Appends the entries of one message list, in the order the gateway sent them.</summary>
+    private static void AddMessages(List<GatewayMessage> messages, JsonElement results, string listName,
+        MessageSeverity severity)
+    {
+        if (!results.TryGetProperty(listName, out var list) || list.ValueKind != JsonValueKind.Array)
+            return;
+
+        foreach (var item in list.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+                continue;
+
+            var code = ReadMessageField(item, "code");
+            var text = ReadMessageField(item, "message");
+            // An entry with neither a code nor a text tells the reader nothing.
+            if (code.Length == 0 && text.Length == 0)
+                continue;
+
+            messages.Add(new GatewayMessage(severity, code, ReadMessageField(item, "category"), text));
+        }
+    }
+
+    private static string ReadMessageField(JsonElement item, string name)
+    {
+        if (!item.TryGetProperty(name, out var value))
+            return "";
+
+        // A numeric code is kept as its raw JSON text. Any other kind counts as missing.
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString() ?? "",
+            JsonValueKind.Number => value.GetRawText(),
+            _ => "",
+        };
+    }
+
     private async Task<ApiExchange> SendAsync(HttpMethod method, string path, object payload,
         Dictionary<string, string> headers)
     {
